A mail can carry up to five rewards, but the only text the mail row offers for the mail as a whole is RewardName, and that names the first reward alone. A mail with diamonds in the first slot and gold in the second therefore reads as diamonds only, and the player is told less than they receive. We want one display text covering every reward in a mail, with a separator the caller picks, empty slots left out and repeated amounts of the same kind added together. RewardName and GetRewardName must keep returning what they return today.

The gap is in the RewardName getter. It returns GetRewardName(0), and its own comment says that it names only the first reward. GetRewardName takes an index, so the text for the other slots can be had, but only one slot at a time. Nothing on the mail row puts the slots together, although the header describes a row as carrying up to five reward entries.

That matters because the rest of the program does treat the slots as a set. MailItem walks the whole MailBonus array and picks out diamond and coin amounts by reward type. A screen that shows RewardName next to that behaviour would under-report the mail, and a screen that wants the full text has to write its own loop, with its own decisions about empty slots, repeated types and separators. Those decisions belong with the reward data, so I want them made once, here.

The tempting shortcut is to make RewardName return everything. I reject it, because whoever reads that property now gets a single short name and probably lays it out in a label sized for one. The new text therefore gets its own method, GetAllRewardNames, and RewardName keeps its GetRewardName(0) call. I only extend the comment there so that a reader who needs the whole mail finds the right method. The separator is a parameter because a list may want line breaks where a popup wants commas, and this class has no basis for choosing.

Joining GetRewardName(i) over all indexes would nearly do, but two slots of the same type would then read as two separate amounts. Take slots holding Diamond 10, Gold 500, Diamond 20 and two empty ones. Today RewardName gives the HDSTR_0010[1] format filled with 10, and nothing else about the mail. A plain join would give the diamond text twice, with 10 and then 20. What I want, with a comma and a space as separator, is the diamond text filled with 30, then the gold text filled with 500.

To print a summed amount, the wording has to be separable from the stored amount. At present every amount case formats MailBonus[index].Amount directly. I split GetRewardName in two: the public method keeps its signature and passes the slot's own amount to a private overload, and that overload holds the switch and formats whatever amount it is given. This keeps one table of wordings. Copying the switch for the summary would leave two places to update whenever a reward type is added.

The amount parameter is a ulong. Each stored Amount is a uint, so five of them near the top of the range would wrap if summed in a uint, and a wrapped total in a reward text is worse than none. The public method widens its uint to the same parameter, and string.Format prints the same digits for a given value in either type, so single-slot texts should not change. For Diamond 10, GetRewardName(0) still fills HDSTR_0010[1] with 10.

Cards need their own rule. The card case, which I leave alone, formats a card's name and probably has no room for an amount. If two slots held the same card and I merged them, the text would name it once and silently drop one. So CanMergeWith refuses cards altogether and each card slot keeps its own name in the list. For every other type, equal type codes are enough, since the wording for those types uses only the amount and never Number. I put that rule on MailRewardContent because it compares two entries and needs nothing from the mail. It is a method and not a field, so the marshalled layout of the entry is untouched.

Order follows the slots, and a merged type appears where it first occurs. TryGetMergedAmount handles both halves of that: for a given slot it returns false as soon as an earlier slot can merge with it, and otherwise adds up the later matches. The nested scan is quadratic, but with five slots that is at most twenty-five comparisons, so a dictionary keyed by type would only add machinery and another question about ordering.

Empty results need care in two different situations. Slots of type NoReward are skipped, so a mail with an empty first slot and Gold 500 in the second reads as the gold text, where RewardName today only speaks for the empty slot. If every slot is NoReward, the method returns HDSTR_0010[0], which is probably the same no-prize wording that a single empty slot gets; that index is worth a quick check against the NoReward case.

The other situation is a slot that has a reward but no text. The comment in GetRewardName says that a type matching no case returns an empty string. Such a slot must not leave a dangling separator, so I skip empty names before appending. Yet it must not make the mail claim that it has no prize either. That is why I track hasReward separately from the length of the built text: a mail whose only reward has an unknown type yields an empty string, in line with what GetRewardName says about it, and not the no-prize wording.

Little else has to change. StringBuilder needs System.Text among the usings, and the header comment should mention the new text, since it summarises what the file offers. MailItem keeps its own loop over MailBonus because it needs numbers and not a sentence. Moving a screen over to the new text is a separate decision for whoever owns that screen.

A test should pin the unchanged side first: GetRewardName for each amount type with its own stored amount, and RewardName with a populated second slot still naming only the first. For the new text I would cover the diamond and gold example, a gap in the first slot, all slots empty, an unknown type between two known ones to catch a doubled separator, an unknown type alone, the same card twice, and two amounts of 4294967295, whose total has to come out as 8589934590.

@@ -2,10 +2,12 @@
  * Mail rows as loaded from a table. R_MailMsg carries an ID, up to five reward entries, a title,
  * content and two picture names, all with fixed marshalled sizes, and each MailRewardContent pairs
  * a reward type code with a number and an amount. GetRewardName turns one reward into display
- * text, and MailData records a mail ID, its type ID and a time.
+ * text, GetAllRewardNames does so for the whole mail, and MailData records a mail ID, its type ID
+ * and a time.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 
@@ -14,6 +16,15 @@
 	public byte RewardType;        // 獎勵種類  MailRewardType
 	public ushort Number;        // 獎勵代號
 	public uint Amount;            // 獎勵數量
+
+	/// <summary>
+	/// Whether both rewards can share one text with their amounts added. A card's text shows its
+	/// name and no amount, so merging cards would hide one of them.
+	/// </summary>
+	public bool CanMergeWith(MailRewardContent other)
+	{
+		return ((MailRewardType)RewardType != MailRewardType.Card && RewardType == other.RewardType);
+	}
 }
 
 
@@ -49,13 +60,20 @@
 	{
 		get
 		{
-			// Names only the first reward.
+			// Names only the first reward. GetAllRewardNames covers the whole mail.
 			return GetRewardName(0);
 		}//end get
 	}//end RewardName
 
 
 	public string GetRewardName(int index)
+	{
+		return GetRewardName(index, MailBonus[index].Amount);
+	}
+
+
+	// The amount is passed in so that merged rewards can show their total.
+	private string GetRewardName(int index, ulong amount)
 	{
 		// The byte is cast to MailRewardType, and a value that matches no case returns an empty
 		// string.
@@ -67,22 +85,22 @@
 
 			//砂石
 			case MailRewardType.Diamond:
-				return (string.Format(CStr.HDSTR_0010[1], MailBonus[index].Amount));
+				return (string.Format(CStr.HDSTR_0010[1], amount));
 
 			//金幣
 			case MailRewardType.Gold:
-				return (string.Format(CStr.HDSTR_0010[2], MailBonus[index].Amount));
+				return (string.Format(CStr.HDSTR_0010[2], amount));
 
 			//經驗值
 			case MailRewardType.FriendlyValue:
-				return (string.Format(CStr.HDSTR_0010[3], MailBonus[index].Amount));
+				return (string.Format(CStr.HDSTR_0010[3], amount));
 				
 			//體力值
 			case MailRewardType.Stamina:
-				return (string.Format(CStr.HDSTR_0010[4], MailBonus[index].Amount));
+				return (string.Format(CStr.HDSTR_0010[4], amount));
 				
 			case MailRewardType.SignBall:
-				return (string.Format(CStr.HDSTR_0010[5], MailBonus[index].Amount));
+				return (string.Format(CStr.HDSTR_0010[5], amount));
 
 			//美女卡
 			case MailRewardType.Card:
@@ -97,13 +115,60 @@
 
 			//高階探索
 			case MailRewardType.HighRankScouts:
-				return (string.Format(CStr.HDSTR_0010[7], MailBonus[index].Amount));
+				return (string.Format(CStr.HDSTR_0010[7], amount));
 
 			//一般探索
 			case MailRewardType.NomalScouts:
-				return (string.Format(CStr.HDSTR_0010[8], MailBonus[index].Amount));
+				return (string.Format(CStr.HDSTR_0010[8], amount));
 		}
 		return (string.Empty);
+	}
+
+
+	/// <summary>
+	/// 整封信的獎勵名稱
+	/// Lists the rewards in slot order. Empty slots are left out, and rewards of the same type are
+	/// added together where the type first occurs.
+	/// </summary>
+	public string GetAllRewardNames(string separator)
+	{
+		StringBuilder names = new StringBuilder();
+		bool hasReward = false;
+		for (int index = 0; index < MailBonus.Length; ++index)
+		{
+			if ((MailRewardType)MailBonus[index].RewardType == MailRewardType.NoReward)
+				continue;
+			hasReward = true;
+
+			ulong amount;
+			if (!TryGetMergedAmount(index, out amount))
+				continue;
+
+			// A reward without text must not leave a stray separator.
+			string name = GetRewardName(index, amount);
+			if (name.Length == 0)
+				continue;
+			if (names.Length > 0)
+				names.Append(separator);
+			names.Append(name);
+		}
+		return (hasReward ? names.ToString() : CStr.HDSTR_0010[0]);
+	}
+
+
+	// Returns false when an earlier slot already counts this reward.
+	private bool TryGetMergedAmount(int index, out ulong amount)
+	{
+		amount = MailBonus[index].Amount;
+		for (int i = 0; i < MailBonus.Length; ++i)
+		{
+			if (i == index || !MailBonus[index].CanMergeWith(MailBonus[i]))
+				continue;
+			if (i < index)
+				return false;
+			amount += MailBonus[i].Amount;
+		}
+		return true;
 	}
 
 
